On the friend ranking list, the remaining time on a heart cooldown is only worked out when a row is filled. A player who keeps the list open sees the same time the whole while. When the wait runs out, the heart stays greyed out and cannot be pressed until something fills the list again.

The remaining time should count down while the list is open, and the heart should become sendable by itself once the wait is over. The wait length, time format, saved send times and the player's own heartless row should stay as they are.

SendingLifeReset is where a friend row's heart gets its look. It reads the send time saved under the friend's name, works out how many of the 1200 minutes remain, and writes the label, the sprite and the enabled state of the button. It does this once per call, and nothing redoes the sum until the next call. The hours and minutes land in two private fields, but each row overwrites them for the next, so they are scratch space and not state.

The consequence is easy to see with values. If a heart was sent 75 minutes ago, 1125 minutes remain and the row reads "18 : 45". If the player leaves the list open for another 80 minutes, the true remainder is 1045 minutes, but the label still reads "18 : 45" because nothing recomputes it. With a periodic refresh the same row reads "17 : 25" at that point.

The end of the wait matters more than the label. A heart sent 1190 minutes ago gives "0 : 10", the RPHeartBackSprite look and a disabled button. Ten minutes later the condition for enabling it holds, but the test only runs inside SendingLifeReset, so the button stays disabled until the row is filled again. After the change the row switches to RPHeartBTN with a blank label and an enabled button within about a second of the 1200th minute.

The simplest idea is to call SendingLifeReset for every row on a timer. I don't want that. It reads PlayerPrefs, parses a date, logs a line and looks the row up by name on each call, and doing that for a long list every second is wasteful and floods the log. It also depends on GameObject.Find, which only returns active objects, so a refresh while the rows are hidden would fail on a missing row.

Instead I remember just what a countdown needs: the row number, the row's YRankingBoxInfo, the parsed send time and the minutes currently on display. Only rows that are really waiting go into that list. A ready row has nothing to count, and the player's own row must stay blank, so neither is registered. With nobody waiting, the periodic work is an empty loop.

For the trigger I use Update with a comparison on the current second. The label has a resolution of one minute, but send times fall at arbitrary seconds, so checking only when the wall clock's minute changes could leave a row almost a minute late. Checking once a second keeps the delay small. Comparing the second for inequality, and not waiting for a stored future time, also means that a device clock moved backwards cannot stall the refresh.

Inside the refresh, a row is touched only when its whole-minute remainder differs from the one on display. Most passes therefore do a subtraction per waiting row and nothing else. I walk the list from the end because a row that becomes ready is taken out during the loop, and going backwards keeps the remaining indexes valid.

The three looks of a heart are currently spelled out in several places, each with repeated row lookups. The refresh needs two of them, ready and waiting, so I give each look its own small method and let SendingLifeReset use the same ones. Otherwise the time format and sprite names would live in two copies that could drift apart. The minute arithmetic gets one method for the same reason, and the hour and minute values become locals of the method that formats them.

The boundary needs care. The present test enables the button when the elapsed whole minutes reach 1200. I express it as a remainder of zero or less, which is the same condition, since the remainder is 1200 minus that truncated count. At 1199 elapsed minutes the row shows "0 : 01", and at 1200 it is ready, so "0 : 00" never appears. A saved time ten minutes in the future gives 1210 and "20 : 10", just as the current arithmetic does.

Rows are also refilled. MPrisePopupPrefab calls InputInformationInBox directly, and a refill can put a different friend in a given row. The friend branch therefore forgets all countdowns before it fills anything, and each filled row registers again if it is waiting. SendingLifeReset is public and takes a row number, so it also drops any earlier countdown for that row first. Without this, an old friend's send time could keep overwriting a new friend's label.

Holding a component reference raises the question of its lifetime. If a row is destroyed while the manager lives on, Unity's null comparison reports it as gone, and the refresh drops the entry before writing to it. A row that is merely inactive keeps its entry and continues to receive the right text, so it is correct when it is shown again. If the manager itself is disabled, Update pauses, and the first pass afterwards catches up because the remainder always comes from the send time.

For the own row I keep the existing outcome: a blank label, a blank sprite and a disabled button, whether or not a time is saved under that name. The saved text is still copied into ResetTimeofSendingLife and parsed as before. I compute the identity check once at the top and use it both to blank the row and to keep it out of the countdowns.

One thing still has to be checked outside this class. When a heart is sent, the row's own code probably updates its label or calls SendingLifeReset. If it calls SendingLifeReset, the new wait starts counting at once. If it only writes the label itself, that row begins counting at the next refill, which is no worse than now. I leave the PlayerPrefs key and text alone, since existing saved times depend on them.

A test should pin down a row sent 75 minutes ago reading "18 : 45", the same row reading "17 : 25" after 80 more minutes without a refill, and a row crossing from 1199 to 1200 minutes becoming enabled by itself. It should also check that the player's own row stays blank across refreshes, and that refilling a row with a friend who is ready leaves no old countdown writing to it.

@@ -3,11 +3,13 @@
  * player and friends from the user table, and in friend mode sizes already_get to the installed
  * friend count. RankingSystem gives each player a unique rank, then calls InputInformationInBox,
  * which writes each ranked player into the scene row named by a prefix plus the row number.
- * SendingLifeReset sets each friend row's heart button from the send time saved in PlayerPrefs.
+ * SendingLifeReset sets each friend row's heart button from the send time saved in PlayerPrefs,
+ * and Update keeps the waiting rows counting down until their heart can be sent again.
  * Picture_setting loads pictures only for rows near the scroll position, and already_get lets each
  * row start one download.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -45,10 +47,31 @@
 	public bool FirstTime;
 	
 	/// <summary>
-	/// Hours and minutes left on a heart cooldown, written by SendingLifeReset as scratch values.
-	/// </summary>
-	private int nTempTime;
-	private int nTempMin;
+	/// Minutes that must pass after sending a heart before the same friend can get another one.
+	/// </summary>
+	private const int LIFE_COOLDOWN_MINUTES = 1200;
+	
+	/// <summary>
+	/// A friend row whose heart is still cooling down, with the minutes its label shows now.
+	/// </summary>
+	private class LifeCountdown
+	{
+		public int nRow;
+		public YRankingBoxInfo BoxInfo;
+		public DateTime SentTime;
+		public int nShownMinutes;
+	}
+	
+	/// <summary>
+	/// Only waiting rows are listed; ready rows and the player's own row are not.
+	/// </summary>
+	private List<LifeCountdown> LifeCountdowns = new List<LifeCountdown>();
+	
+	/// <summary>
+	/// Clock second of the last countdown check, so that Update checks once per second.
+	/// </summary>
+	private int nLastLifeSecond = -1;
+	
 	protected YRankingMng()
 	{
 	}
@@ -109,6 +132,18 @@
 		}
 	}
 
+	void Update()
+	{
+		// Labels show whole minutes, but each heart was sent at its own second, so the rows are
+		// checked once per second and not once per clock minute.
+		int nSecond = DateTime.Now.Second;
+		if(nSecond == nLastLifeSecond)
+			return;
+		
+		nLastLifeSecond = nSecond;
+		RefreshLifeCountdowns();
+	}
+
 	public void RankingSystem()
 	{
 		// Rank is 1, plus one for each player with a higher score, plus one for each
@@ -144,6 +179,9 @@
 		switch(RankingState)
 		{
 		case WHICH_RANKING.E_1_Friend:
+			// Rows may get other players now; SendingLifeReset lists the waiting ones again.
+			LifeCountdowns.Clear();
+			
 			if(FirstTime == false)
 			{
 				// Hides rows MAX_NUMBER+1 to 100; with 7 friends that is rows 8 to 100.
@@ -268,6 +306,73 @@
 		}
 	}
 
+	private void RefreshLifeCountdowns()
+	{
+		// Runs backwards because finished rows leave the list during the loop.
+		for(int i = LifeCountdowns.Count - 1; i >= 0; i--)
+		{
+			LifeCountdown Countdown = LifeCountdowns[i];
+			
+			// The row object may have been destroyed since it was filled.
+			if(Countdown.BoxInfo == null)
+			{
+				LifeCountdowns.RemoveAt(i);
+				continue;
+			}
+			
+			int nMinutesLeft = GetLifeMinutesLeft(Countdown.SentTime);
+			if(nMinutesLeft == Countdown.nShownMinutes)
+				continue;
+			
+			if(nMinutesLeft <= 0)
+			{
+				ShowLifeReady(Countdown.BoxInfo);
+				LifeCountdowns.RemoveAt(i);
+			}
+			else
+			{
+				ShowLifeWaiting(Countdown.BoxInfo, nMinutesLeft);
+				Countdown.nShownMinutes = nMinutesLeft;
+			}
+		}
+	}
+	
+	private int GetLifeMinutesLeft(DateTime SentTime)
+	{
+		// A heart sent 75 minutes ago leaves 1125 minutes; zero or less means it is ready.
+		return LIFE_COOLDOWN_MINUTES - (int)(DateTime.Now - SentTime).TotalMinutes;
+	}
+	
+	private void ShowLifeReady(YRankingBoxInfo BoxInfo)
+	{
+		BoxInfo.Time.text = " ";
+		BoxInfo.LifeSprite.spriteName = "RPHeartBTN";
+		BoxInfo.LifeObject.enabled = true;
+	}
+	
+	private void ShowLifeHidden(YRankingBoxInfo BoxInfo)
+	{
+		BoxInfo.Time.text = " ";
+		BoxInfo.LifeSprite.spriteName = " ";
+		BoxInfo.LifeObject.enabled = false;
+	}
+	
+	private void ShowLifeWaiting(YRankingBoxInfo BoxInfo, int nMinutesLeft)
+	{
+		// 1125 minutes are shown as 18 : 45; with 1085, the padded separator gives 18 : 05.
+		int nTempTime = nMinutesLeft / 60;
+		int nTempMin = nMinutesLeft % 60; //총 분 - 시간
+		string sTimeSeparator = " : ";
+		
+		if(nTempMin < 10)
+			sTimeSeparator = " : 0";
+		
+		//남은 시간
+		BoxInfo.Time.text = nTempTime + sTimeSeparator + nTempMin;
+		BoxInfo.LifeSprite.spriteName = "RPHeartBackSprite";
+		BoxInfo.LifeObject.enabled = false;
+	}
+
 	public void Picture_setting()
 	{
 		// Row range comes from the scroll panel's y offset: at y = 120 rows 3 through 11 are
@@ -299,20 +404,21 @@
 		// PlayerPrefs holds, under the friend's name, the time SendLife last sent a heart;
 		// GetString returns an empty string when the key is missing.
 		string sName = HSingleton<YLoginMng>.I.EveryPlayerInfoList[nNum].sName;
+		bool bMyRow = HSingleton<YLoginMng>.I.EveryPlayerInfoList[nNum].sId == HSingleton<YLoginMng>.I.MyInfo.sId;
+		YRankingBoxInfo BoxInfo = GameObject.Find("YRankingInfoPrefabs"+order).GetComponent<YRankingBoxInfo>();
+		
+		// An earlier countdown of this row must not write over what is set below.
+		LifeCountdowns.RemoveAll(Countdown => Countdown.nRow == order);
 		
 		if(PlayerPrefs.GetString(sName) == string.Empty)
 		{
 			//친구들 하트 보내기 버튼 활성화
-			GameObject.Find("YRankingInfoPrefabs"+order).GetComponent<YRankingBoxInfo>().Time.text = " ";
-			GameObject.Find("YRankingInfoPrefabs"+order).GetComponent<YRankingBoxInfo>().LifeSprite.spriteName = "RPHeartBTN";
-			GameObject.Find("YRankingInfoPrefabs"+order).GetComponent<YRankingBoxInfo>().LifeObject.enabled = true;
+			ShowLifeReady(BoxInfo);
 			
 			// The player's own row never shows the heart button.
-			if(HSingleton<YLoginMng>.I.EveryPlayerInfoList[nNum].sId == HSingleton<YLoginMng>.I.MyInfo.sId)
-			{
-				GameObject.Find("YRankingInfoPrefabs"+order).GetComponent<YRankingBoxInfo>().Time.text = " ";
-				GameObject.Find("YRankingInfoPrefabs"+order).GetComponent<YRankingBoxInfo>().LifeSprite.spriteName = " ";
-				GameObject.Find("YRankingInfoPrefabs"+order).GetComponent<YRankingBoxInfo>().LifeObject.enabled = false;
+			if(bMyRow)
+			{
+				ShowLifeHidden(BoxInfo);
 			}
 		}
 		else
@@ -324,44 +430,35 @@
 			
 			
 			Debug.Log("이름 " + sName + " ." + PlayerPrefs.GetString(sName));
-			DateTime nowTime = System.DateTime.Now;
 			DateTime reTime = Convert.ToDateTime(HSingleton<YLoginMng>.I.EveryPlayerInfoList[nNum].ResetTimeofSendingLife); 
-			// The cooldown is 1200 minutes. A heart sent 75 minutes ago leaves 1125 minutes, shown
-			// as 18 : 45; with 1085 left, the padded separator gives 18 : 05.
-			int nTemp = (int)(nowTime - reTime).TotalMinutes;
-			int nMinutesLeft = (1200 - nTemp);
-			nTempTime = nMinutesLeft / 60;
-			nTempMin = nMinutesLeft % 60; //총 분 - 시간
-
-			// Once 1200 or more minutes have passed, the button is enabled again; the saved time
+			int nMinutesLeft = GetLifeMinutesLeft(reTime);
+
+			// Once the whole cooldown has passed, the button is enabled again; the saved time
 			// stays in PlayerPrefs.
-			if(nTemp >= 1200)
-			{
+			if(nMinutesLeft <= 0)
+			{
+				ShowLifeReady(BoxInfo);
+			}
+			else
+			{
+				ShowLifeWaiting(BoxInfo, nMinutesLeft);
 				
-				GameObject.Find("YRankingInfoPrefabs"+order).GetComponent<YRankingBoxInfo>().Time.text = " ";
-				GameObject.Find("YRankingInfoPrefabs"+order).GetComponent<YRankingBoxInfo>().LifeSprite.spriteName = "RPHeartBTN";
-				GameObject.Find("YRankingInfoPrefabs"+order).GetComponent<YRankingBoxInfo>().LifeObject.enabled = true;
-			}
-			else
-			{
-				string sTimeSeparator = " : ";
-								
-				if(nTempMin < 10)
-					sTimeSeparator = " : 0";
-					
-				//남은 시간	
-				GameObject.Find("YRankingInfoPrefabs"+order).GetComponent<YRankingBoxInfo>().Time.text = nTempTime + sTimeSeparator + nTempMin;
-				
-				GameObject.Find("YRankingInfoPrefabs"+order).GetComponent<YRankingBoxInfo>().LifeSprite.spriteName = "RPHeartBackSprite";
-				GameObject.Find("YRankingInfoPrefabs"+order).GetComponent<YRankingBoxInfo>().LifeObject.enabled = false;
+				// From here on Update keeps the label current and enables the heart in time.
+				if(!bMyRow)
+				{
+					LifeCountdown NewCountdown = new LifeCountdown();
+					NewCountdown.nRow = order;
+					NewCountdown.BoxInfo = BoxInfo;
+					NewCountdown.SentTime = reTime;
+					NewCountdown.nShownMinutes = nMinutesLeft;
+					LifeCountdowns.Add(NewCountdown);
+				}
 			}
 			
 			//이름이 자기 자신은 false;
-			if(HSingleton<YLoginMng>.I.EveryPlayerInfoList[nNum].sId == HSingleton<YLoginMng>.I.MyInfo.sId)
-			{
-				GameObject.Find("YRankingInfoPrefabs"+order).GetComponent<YRankingBoxInfo>().Time.text = " ";
-				GameObject.Find("YRankingInfoPrefabs"+order).GetComponent<YRankingBoxInfo>().LifeSprite.spriteName = " ";
-				GameObject.Find("YRankingInfoPrefabs"+order).GetComponent<YRankingBoxInfo>().LifeObject.enabled = false;
+			if(bMyRow)
+			{
+				ShowLifeHidden(BoxInfo);
 			} 
 		}
 	}
